Preparing a run follows a consolidation only one level down. If a selected consolidation is fed, outside the data warehouse, by another consolidation, the models feeding that second one are neither prepared nor sent, so the service receives an incomplete set. A source model that fails to load is also ignored, and preparation carries on with it.

Preparation should cover source models at any depth and send each one, with its folders, after the models that feed it. Circular references must not hang it. Only selected models are still requested for processing. A source that cannot be loaded should stop preparation and return its error.

The need shows up in two places that both decide what a consolidation depends on. RemplirRecuperateurValeurs walks the TableDW entries of a Conso model, keeps those for which IsRequeterDW is false, and loads and prepares each ModeleSource. InitialiserMetaDonneesToSend applies the same filter to the same tables and adds each ModeleSource to modelesToSend, with its parent folders. Neither place then asks whether that source is itself a consolidation with sources of its own.

Take a selection holding only A, where A is a consolidation fed by B, B is a consolidation fed by C, and IsRequeterDW is false for both tables. Leaving quality models aside, the present lines give modelesToSend as [B, A] and modelesIds as [A]. C never appears: it is not loaded as a dependency, its correspondence tables are not registered, and its folders are not collected. The service is handed B without the model that feeds it, and B probably cannot be computed on that side.

There is a side effect on authentication too. The comment that follows the metadata step in Preparer says the token refresh only looks at file datasources in modelesToSend. If C is a web-service datasource, it is skipped there simply because it is missing from the list. Completing the list fixes this without touching the refresh itself.

The second weakness sits in the same block. The call to ChargerModeleEtConnexion on table.ModeleSource discards its result, and the next statement generates formulas on that model whatever happened. With recursion this matters more, because I am about to read the tables of the source to find the next level. Walking a model whose load failed could quietly yield no sources, which is the very incompleteness I want to remove. So the failure has to be returned.

That means RemplirRecuperateurValeurs can no longer be void. It returns an IRetourAvecErreur, and Preparer checks it in the same form it already uses, converting it with ToRetour. The call sits just ahead of the service subscription, so a source that does not load ends the preparation before the service is involved. The signature of Preparer does not move; the execution view model that calls it gets the same return type and now sees this error in it.

For the dependency rule itself, I want one definition of a direct source rather than two copies of the filter. GetModelesSourcesDirects returns nothing for a model that is not a Conso, and otherwise the ModeleSource of each table that IsRequeterDW rejects. I leave the sequence lazy on purpose: the present preparation loop tests each table after the previous source has been loaded, and a lazy query keeps that interleaving in case IsRequeterDW depends on loaded state.

The two walks stay separate because they have different constraints. During preparation a model must be loaded before its own tables can be read, so PreparerModelesSources loads, generates formulas, descends, and only then fills and assigns the correspondence tables of the source. By the time the send list is built everything is loaded, so GetModelesSourcesOrdonnes only has to enumerate. I considered recording the order in the first walk and passing it on, but the send list is built by rank and mixes in quality models, so a shared structure would tie the two methods together for little gain.

The enumeration yields a source after its own sources. For the example above it gives C then B, and the existing lines append A afterwards, so modelesToSend becomes [C, B, A] while modelesIds stays [A]. That keeps the documented property that a dependency comes before the model that uses it, now at every level.

One visible order change follows. If A has tables fed by B and then C, and B is also fed by C, the present lines give [B, C, A]. The new ones give [C, B, A]. I consider that the correct order, since B depends on C. For consolidations whose sources have no sources of their own, the order of the tables still decides, as it does now.

Recursion brings the risk of cycles. Nothing in these lines proves that two consolidations cannot feed each other, so each walk carries a list of visited models that starts with the selected model. If A is fed by B and B by A, the walk from A visits B, finds A already listed, and yields only B. The result is [B, A], the same as the present lines produce, and it terminates. The list also means that two tables of one consolidation sharing a source cause one load instead of two.

I start a new visited list for each selected model rather than sharing one across the run. Two selected consolidations with a common source each load it today, and I would rather keep that than assume they always hold the same instance. It uses a List with Contains, like the other collections here, so it relies on the equality already in use and not on a hash code I have not checked. These graphs are probably small enough for the linear search not to matter.

A selected model can now also be reached as an indirect source and go through ChargerModeleEtConnexion again. This already happens today for a selected model that is a direct source, so the situation is not new, but it is worth checking that a repeated load leaves the user attribute values in place. I do not extend attribute filling to sources: the present block gives them correspondence tables only, and changing that is a different question. The same goes for the quality models of a source, which this work does not add.

Tables registered for deeper sources need no separate loading step. The final loop of RemplirRecuperateurValeurs runs over everything in ReadOnlyTablesCorrespondance after all models are done, so it picks them up. The method only gains a successful return after that loop. The comments that speak of the source models of a consolidation have to say that indirect ones are included, otherwise they would describe the one-level behaviour.

Tests should pin the three-level chain with its order and with modelesIds limited to the selection, and the folders of the deepest model being collected. They should also cover a pair of consolidations feeding each other, a source excluded by IsRequeterDW whose own sources must not be pulled in, and a load failure at the first and second level that comes back from Preparer with no subscription made. A plain one-level consolidation should keep the list it has today.

@@ -1,7 +1,8 @@
 /*
  * Prepares and starts an ETL run through an IETLSimple service. Preparer loads the selected models
  * and the data-warehouse connection, then fills a value retriever with correspondence tables and
- * attributes. It works out which models and folders must be sent and refreshes OAuth2 tokens for
+ * attributes. It works out which models and folders must be sent, following the sources of
+ * consolidation models at any depth, and refreshes OAuth2 tokens for
  * web-service datasources. It then initialises the ETL on the service, pushes folders, connections
  * and models, and asks the service to prepare processing tokens for the selected model ids.
  * PreparerMiseAJourIndex follows a shorter path with no retriever filling, dependency expansion or
@@ -65,7 +66,11 @@
         RecuperateurValeurs recuperateurValeur = new();
         // Must run before InitialiserETL, which receives this retriever with its correspondence
         // tables and attribute values already filled.
-        RemplirRecuperateurValeurs(provider, modeles, recuperateurValeur);
+        result = RemplirRecuperateurValeurs(provider, modeles, recuperateurValeur);
+        if (!result.IsOperationReussie)
+        {
+            return result.ToRetour<Tuple<int, List<JetonEtatTraitement>>>();
+        }
 
         // Only the service subscription is made here; unlike PreparerMiseAJourIndex,
         // AbonnerEcouteur is not called.
@@ -77,7 +82,7 @@
         List<Dossier> dossiers = [connexionDW];
         List<Modele> modelesToSend = [];
         // After this call, modelesIds holds only the loaded selected models. modelesToSend also
-        // contains their quality models and the source models of consolidation tables.
+        // contains their quality models and the direct and indirect sources of consolidations.
         InitialiserMetaDonneesToSend(provider, programName, modeles, recuperateurValeur, dossiers, modelesToSend, modelesIds);
 
         // Runs after modelesToSend is complete because it only looks at file datasources in that
@@ -252,10 +257,11 @@
 
     /// <summary>
     /// Walks the models by the rank from CalculateurRangModele. For each model it adds, in order,
-    /// its unsent quality models, then source models of consolidation tables not queried from the
-    /// DW, then the model itself. Dependencies therefore come before the model that uses them in
-    /// modelesToSend. Example: consolidation model A with a table fed by B gives [quality models of
-    /// A, B, A]. Only selected models reach modelesIds.
+    /// its unsent quality models, then the direct and indirect source models of consolidation
+    /// tables not queried from the DW, then the model itself. Dependencies therefore come before
+    /// the model that uses them in modelesToSend. Example: consolidation model A fed by B, itself a
+    /// consolidation fed by C, gives [quality models of A, C, B, A]. Only selected models reach
+    /// modelesIds.
     /// </summary>
     private static void InitialiserMetaDonneesToSend(SourceProjetBase provider, string programName, IReadOnlyCollection<Modele> modeles, RecuperateurValeurs recuperateurValeur, List<Dossier> dossiers, List<Modele> modelesToSend, ICollection<string> modelesIds)
     {
@@ -305,24 +311,20 @@
                 }
             }
 
-            if (modele.GetTypeModele() == EnumTypeModele.Conso)
-            {
-                // Only tables for which IsRequeterDW is false pull their source model into the
-                // send lists. Their source folders are added as well, but their ids are not added
-                // to modelesIds.
-                foreach (TableDW table in modele.Tables.OfType<TableDW>().Where(x => !((ModeleConso)modele).IsRequeterDW(x)))
-                {
-                    if (!modelesToSend.Contains(table.ModeleSource))
+            // The folders of the source models are added as well, but their ids are not added to
+            // modelesIds.
+            foreach (Modele modeleSource in GetModelesSourcesOrdonnes(modele, [modele]))
+            {
+                if (!modelesToSend.Contains(modeleSource))
+                {
+                    modelesToSend.Add(modeleSource);
+                }
+                foreach (Dossier dossier in modeleSource.GetParentsOrdoned())
+                {
+                    if (!dossiers.Contains(dossier))
                     {
-                        modelesToSend.Add(table.ModeleSource);
+                        dossiers.Add(dossier);
                     }
-                    foreach (Dossier dossier in table.ModeleSource.GetParentsOrdoned())
-                    {
-                        if (!dossiers.Contains(dossier))
-                        {
-                            dossiers.Add(dossier);
-                        }
-                    }
                 }
             }
 
@@ -345,33 +347,57 @@
     }
 
     /// <summary>
+    /// Source models of the consolidation tables for which IsRequeterDW is false; empty for any
+    /// other type of model. The tables are tested lazily, as the caller advances.
+    /// </summary>
+    private static IEnumerable<Modele> GetModelesSourcesDirects(Modele modele)
+    {
+        if (modele.GetTypeModele() != EnumTypeModele.Conso)
+        {
+            return [];
+        }
+
+        return modele.Tables.OfType<TableDW>().Where(x => !((ModeleConso)modele).IsRequeterDW(x)).Select(x => x.ModeleSource);
+    }
+
+    /// <summary>
+    /// Direct and indirect source models, each one after the models that feed it. modelesVisites
+    /// must start with the model itself; it keeps circular consolidations from looping.
+    /// </summary>
+    private static IEnumerable<Modele> GetModelesSourcesOrdonnes(Modele modele, List<Modele> modelesVisites)
+    {
+        foreach (Modele modeleSource in GetModelesSourcesDirects(modele))
+        {
+            if (!modelesVisites.Contains(modeleSource))
+            {
+                modelesVisites.Add(modeleSource);
+                foreach (Modele modeleIndirect in GetModelesSourcesOrdonnes(modeleSource, modelesVisites))
+                {
+                    yield return modeleIndirect;
+                }
+                yield return modeleSource;
+            }
+        }
+    }
+
+    /// <summary>
     /// For each model it generates destination and filter formulas. For consolidation tables not
-    /// queried from the DW, it also loads and prepares the source model. It then fills
+    /// queried from the DW, it also loads and prepares the source models at any depth, and returns
+    /// the first failed load. It then fills
     /// correspondence tables and user attribute values from the model's fields and WHERE/HAVING
     /// filters. Once all models are done, every collected correspondence table is loaded from
     /// persistence.
     /// </summary>
-    private static void RemplirRecuperateurValeurs(SourceProjetBase provider, IEnumerable<Modele> modeles, RecuperateurValeurs recuperateurValeur)
+    private static IRetourAvecErreur RemplirRecuperateurValeurs(SourceProjetBase provider, IEnumerable<Modele> modeles, RecuperateurValeurs recuperateurValeur)
     {
         foreach (Modele modele in modeles)
         {
             ExecutionHelper.GenererFormuleChampsDestinationEtFiltre(modele);
 
-            if (modele.GetTypeModele() == EnumTypeModele.Conso)
-            {
-                foreach (TableDW table in modele.Tables.OfType<TableDW>())
-                {
-                    if (!((ModeleConso)modele).IsRequeterDW(table))
-                    {
-                        // The source model must be loaded before its formulas are generated and
-                        // its fields enumerated.
-                        provider.ChargerModeleEtConnexion(table.ModeleSource, false);
-                        ExecutionHelper.GenererFormuleChampsDestinationEtFiltre(table.ModeleSource);
-                        List<Champ> champsSource = ChampHelper.EnumererArbreChamp(table.ModeleSource.ChampDestinations).OfType<Champ>().ToList();
-                        RecuperateurValeursTablesDeCorrespondancesInitialisationHelper.RemplirTableDeCorrespondances(recuperateurValeur, champsSource, table.ModeleSource.FiltreWhere, table.ModeleSource.FiltreHaving);
-                        RecuperateurValeursTablesDeCorrespondancesUtilisationHelper.AffecterTableDeCorrespondances(recuperateurValeur, table.ModeleSource.FiltreWhere, table.ModeleSource.FiltreHaving, champsSource);
-                    }
-                }
+            IRetourAvecErreur retourSources = PreparerModelesSources(provider, modele, recuperateurValeur, [modele]);
+            if (!retourSources.IsOperationReussie)
+            {
+                return retourSources;
             }
 
             List<Champ> champs = ChampHelper.EnumererArbreChamp(modele.ChampDestinations).OfType<Champ>().ToList();
@@ -392,6 +418,45 @@
         {
             provider.GetPersistance().ChargerTableCorrespondance(tableCorrespondance, null);
         }
+
+        return RetourAvecErreur.OperationReussie;
+    }
+
+    /// <summary>
+    /// Loads the direct and indirect source models of a consolidation and fills their
+    /// correspondence tables. modelesVisites must start with the model itself, as in
+    /// GetModelesSourcesOrdonnes. The first failed load is returned.
+    /// </summary>
+    private static IRetourAvecErreur PreparerModelesSources(SourceProjetBase provider, Modele modele, RecuperateurValeurs recuperateurValeur, List<Modele> modelesVisites)
+    {
+        foreach (Modele modeleSource in GetModelesSourcesDirects(modele))
+        {
+            if (!modelesVisites.Contains(modeleSource))
+            {
+                modelesVisites.Add(modeleSource);
+
+                // The source model must be loaded before its formulas are generated, its own
+                // sources searched and its fields enumerated.
+                IRetourAvecErreur retourChargement = provider.ChargerModeleEtConnexion(modeleSource, false);
+                if (!retourChargement.IsOperationReussie)
+                {
+                    return retourChargement;
+                }
+                ExecutionHelper.GenererFormuleChampsDestinationEtFiltre(modeleSource);
+
+                IRetourAvecErreur retourSources = PreparerModelesSources(provider, modeleSource, recuperateurValeur, modelesVisites);
+                if (!retourSources.IsOperationReussie)
+                {
+                    return retourSources;
+                }
+
+                List<Champ> champsSource = ChampHelper.EnumererArbreChamp(modeleSource.ChampDestinations).OfType<Champ>().ToList();
+                RecuperateurValeursTablesDeCorrespondancesInitialisationHelper.RemplirTableDeCorrespondances(recuperateurValeur, champsSource, modeleSource.FiltreWhere, modeleSource.FiltreHaving);
+                RecuperateurValeursTablesDeCorrespondancesUtilisationHelper.AffecterTableDeCorrespondances(recuperateurValeur, modeleSource.FiltreWhere, modeleSource.FiltreHaving, champsSource);
+            }
+        }
+
+        return RetourAvecErreur.OperationReussie;
     }
 
     /// <summary>
